Progress toward a mission is thrown away while its current stage is waiting to be claimed. A player who doesn't claim right away keeps playing, but the runs, distance or coins earned meanwhile never count toward the later stages. We want a switch, set per game, that keeps saving progress in that state. It should cover both the per-run counts and collected coins. With the switch off, behaviour stays exactly as it is today.

Mission values are stored as running totals, and each stage target is compared against them. `CheckMissionIsComplete` compares the value with `GetTarget()[tempstate]`, so later stages expect the total to keep growing. However, the `SaveMissionValue()` loop only writes a run's count when `!CheckMissionIsComplete(...)` holds, and `SaveCoinsMission` has the same guard. Once a stage becomes claimable, nothing more is added until the player claims it. The comment in the loop says so openly: progress stops adding up. That is a defensible default, because it keeps the reminder state simple. But it quietly discards real play, and some games want the opposite.

I will add a public bool on the component, off by default. Because the class is a MonoBehaviour, the switch can be set in the inspector or from code. Both save paths will go through one small private helper. The helper returns true when the switch is on; otherwise it returns the existing `!CheckMissionIsComplete(type)` result. One rule then serves the loop and the coin path, and they cannot drift apart. I considered putting the override inside `SaveMissionValue(type, value)` itself. That method has no guard today, and the game controller calls it directly for `OFFLINE_TIMES`, so that path already saves in every state. The change belongs only where the skip lives.

With the switch on, `SaveMissionValue(type, value)` still calls `UpdateMissionReminder`. That call sets the reminder to true again, which changes nothing because it is already true. For `ONCE_HIT_TRAMP`, only the best value is kept, so accumulating is harmless there. Missions that are fully finished are unaffected. `CheckMissionIsComplete` already returns false once `tempstate` reaches `Stars`, so their saving already happens today. After a claim with the switch on, the next stage may be claimable at once if the carried-over total already reaches its target. That follows naturally from cumulative totals. The comment above the loop has to be rewritten, since it currently states that progress always stops.

Take an example. The stored `PLAY_TIMES` value is 10, the stage 0 target is 10 and the state is 0, so the stage is claimable. A run then adds 1 through `UpdateMissionValue`, and `reset()` saves. Today the loop skips the type, so the stored value stays 10. If stage 1 needs 50, the player still has 40 to go after claiming. With the switch on, the stored value becomes 11 and only 39 remain. Coins work the same way. Say the stored `COLLECT_COINS` value is 500, the target is 500 and Gold is 800. Today the stored value stays 500. With the switch on, it rises to 800.

A test should pin down three cases. With the switch off, both save paths must leave a claimable mission's stored value untouched. With it on, the loop must add the run's count, and `SaveCoinsMission` must raise the coin value to Gold, still capped at `int.MaxValue`. Zero counts must still be skipped either way.

@@ -12,6 +12,10 @@
 {
 	public int[] MissionValues = new int[(int)GameDefine.MISSIONTYPE.COUNT];
 
+	// When true, progress keeps being saved while the current stage is waiting to be claimed,
+	// so counts earned in the meantime carry over to the following stages. Off by default.
+	public bool KeepProgressWhileClaimable = false;
+
 	public void reset()
 	{
 		// Saving has to happen before zeroing, or the run's counts would be lost.
@@ -34,19 +38,30 @@
 	{
 		for (int i = 0; i < MissionValues.Length; i++)
 		{
-			// Zero counts are skipped, and so are missions whose current stage is already
-			// claimable. Progress therefore stops adding up until that stage is claimed.
-			if (MissionValues[i] != 0 && !CheckMissionIsComplete((GameDefine.MISSIONTYPE)i))
+			// Zero counts are skipped. Unless KeepProgressWhileClaimable is set, missions whose
+			// current stage is already claimable are skipped too, so progress stops adding up
+			// until that stage is claimed.
+			if (MissionValues[i] != 0 && CanSaveProgress((GameDefine.MISSIONTYPE)i))
 			{
 				SaveMissionValue((GameDefine.MISSIONTYPE)i, MissionValues[i]);
 			}
 		}
+	}
+
+	//是否保存进度
+	private bool CanSaveProgress(GameDefine.MISSIONTYPE missiontype)
+	{
+		if (KeepProgressWhileClaimable)
+		{
+			return true;
+		}
+		return !CheckMissionIsComplete(missiontype);
 	}
 
 	//统一保存累计金币
 	public void SaveCoinsMission()
 	{
-		if (!CheckMissionIsComplete(GameDefine.MISSIONTYPE.COLLECT_COINS))
+		if (CanSaveProgress(GameDefine.MISSIONTYPE.COLLECT_COINS))
 		{
 			long temptarget;
 			temptarget = PlayerPrefsManager.GetMissionValue(((int)GameDefine.MISSIONTYPE.COLLECT_COINS).ToString());
